The two pop-up builders, MiniStore and PhotoPopUp, each put together the same skeleton by hand: a root with a Canvas and the script, a Background sprite whose transform goes into the script's bg field, and a Close button at the same top-right spot. In the store, the food and item groups also repeat the same three upsell buttons at the same positions. Any future layout tweak has to be made in two places, and the copies can drift apart so that two StoreTypes lay out differently.

I want each shared part described once. The prefabs must come out exactly as they do now, with the same names, child order, positions, active states and callbacks, because scripts find and show these children.

Today MiniStore opens with four lines that make the root, add a Canvas, add the MiniStore script and make a Background sprite, whose transform goes into store.bg. PhotoPopUp opens with the same four lines for its own script and popup.bg. Both end by putting a Close button on the background at (2.5, 2). Inside MiniStore, FoodButtons and ItemButtons each have their own unlock button first and then the same three buttons: FullVersion at (0, 0), WatchVideo at (1.5, 0) and OpenStore at (0, −1.5). All three are wired to the same store handlers. Nothing ties these copies together. A change to where WatchVideo sits, or to where Close goes, has to be found and repeated by hand.

I want to lift out two things: the pop-up skeleton and the upsell row. For the skeleton I'll write a small generic builder. It takes the root's name and hands back the script and the background through out parameters. The caller still assigns its own bg field from that local. The out parameters are locals, not the script's field, because I don't know whether bg is a field or a property, and a property can't be passed by out. The constraint is MonoBehaviour. Both scripts are surely MonoBehaviours, and MonoBehaviour satisfies whatever the Add extension demands. That extension already takes Text and Canvas, so its constraint can be no tighter than Component or Behaviour. I'll name the type argument explicitly at both call sites instead of leaning on inference through out arguments. That also keeps the reader from mixing up the type MiniStore with the Prefabs.MiniStore method whose body it sits in. Type arguments and declarations are type contexts, so the name resolves to the script type just as `MiniStore store = go.Add<MiniStore>()` does now.

The order of operations inside the skeleton must stay as it is. First Kit.Go(name), then Canvas, then the script, then the Background sprite as the first child. Component order on the root and child order under it are things a script could depend on, for example through GetChild or GetComponents. Keeping the exact sequence means nothing observable moves.

For the upsell row I considered a general table of button specs, with name, x, y and callback, that a group builder would loop over. That needs a field holding the callback, and I would have to name the delegate type Kit.Button takes. This file never spells that type out; it only passes method groups. A plain helper that takes the group transform and the MiniStore and makes the three Kit.Button calls avoids the question completely. Each method group converts at the call, exactly as it does now. It also reads as plainly as the current lines.

Where the row is called matters for child order. In both groups the unlock button comes first, then FullVersion, WatchVideo and OpenStore. Calling the helper right after the unlock button keeps FoodButtons as UnlockLevels, FullVersion, WatchVideo, OpenStore, and ItemButtons as UnlockDecorations, FullVersion, WatchVideo, OpenStore. StoreButtons and NoAdsButtons also have FullVersion buttons, but at (0, 1) and (0, −1), in a different order and among other buttons. They are not the same row, so I leave them alone and don't force them into the helper.

The Close position gets a pair of constants, CloseX and CloseY, set to 2.5 and 2, which both pop-ups use. The values equal the current literals, so both Close buttons stay where they are. A later move of the corner becomes one edit.

Take MiniStore(false) as an example. Under the current lines the root "MiniStore" holds Canvas then MiniStore. Its child "Background" holds FoodButtons (inactive: UnlockLevels at −1.5,0; FullVersion 0,0; WatchVideo 1.5,0; OpenStore 0,−1.5), ItemButtons (inactive, the same shape with UnlockDecorations), StoreButtons (inactive), NoAdsButtons (inactive) and Close at (2.5, 2), and goButton is food, item, all, noads. Under the new lines the same calls run in the same order with the same arguments, so the hierarchy is identical. MiniStore(true) differs only in StoreButtons starting active, which is still decided by the untouched showStore line. Both registered paths keep getting what they get now, including "Prefabs/MiniStore", which other code loads.

Take PhotoPopUp as a second example. Today it is a root with Canvas then PhotoPopUp, a Background child, the Photo RawImage, four share buttons from x −1.5 to 1.5 at y −2, and Close at (2.5, 2). Afterwards the skeleton comes from the shared builder, popup.bg is set from the returned background before anything uses it, and the rest keeps using popup.bg unchanged. Close now reads its position from the constants, which hold the same values. The return type stays Object, and the returned GameObject converts as before.

I'll extend the header comment to say that the two pop-ups share one skeleton and that the food and item groups share their upsell row. That way the helpers are explained where the file introduces itself. The existing comments about showStore and the goButton order remain accurate as they stand, because neither the groups' active flags nor the array order changes.

A test for this should build both MiniStore variants and PhotoPopUp. For each, it should check the root's component order (Canvas before the script), that the script's bg is the root's first child and is named "Background", and the full child list of each button group with names, positions and active states. It should also compare the Close positions against (2.5, 2). Clicking FullVersion, WatchVideo and OpenStore in both the food and item groups should reach the same store handlers as before. That confirms the method groups passed through the helper still bind to the right store instance.

@@ -2,6 +2,9 @@
  * Builds the prefabs that scripts load by path from Resources/Prefabs. Each method returns a fresh
  * root object with its script added and that script's fields pointed at newly made children and
  * buttons. MiniStore takes a flag so that one builder can serve two registered paths.
+ * The two pop-ups, MiniStore and PhotoPopUp, share one skeleton (a root with a Canvas and the
+ * script, a Background sprite, and a Close button at the same corner), and the food and item
+ * groups of the store share their upsell row; each of these is described once below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,24 +46,47 @@
             return go;
         }
 
+        // Both pop-ups put their Close button at the top right corner of the background.
+        const float CloseX = 2.5f, CloseY = 2;
+
+        /// <summary>
+        /// The skeleton both pop-ups start from: a root named <paramref name="name"/> holding a
+        /// Canvas and then the script, with a Background sprite as its first child. The caller
+        /// points the script's own bg field at <paramref name="bg"/>.
+        /// </summary>
+        static GameObject Popup<T>(string name, out T script, out Transform bg) where T : MonoBehaviour
+        {
+            GameObject go = Kit.Go(name);
+            go.Add<Canvas>();
+            script = go.Add<T>();
+            bg = Kit.Sprite("Background", go.transform).transform;
+            return go;
+        }
+
+        /// <summary>
+        /// The row the food and item groups share after their own unlock button: FullVersion in the
+        /// middle, WatchVideo to its right and OpenStore below.
+        /// </summary>
+        static void Upsell(Transform group, MiniStore store)
+        {
+            Kit.Button("FullVersion", group, 0, 0, store.OnClickGetFullVersion);
+            Kit.Button("WatchVideo", group, 1.5f, 0, store.OnClickVideo);
+            Kit.Button("OpenStore", group, 0, -1.5f, store.OnClickStore);
+        }
+
         /// <summary>The pop-up store: one group of buttons per MiniStore.StoreType, shown by Init.</summary>
         public static GameObject MiniStore(bool showStore)
         {
-            GameObject go = Kit.Go("MiniStore");
-            go.Add<Canvas>();
-            MiniStore store = go.Add<MiniStore>();
-            store.bg = Kit.Sprite("Background", go.transform).transform;
-            Transform bg = store.bg;
+            MiniStore store;
+            Transform bg;
+            GameObject go = Popup<MiniStore>("MiniStore", out store, out bg);
+            store.bg = bg;
             GameObject food = Kit.Go("FoodButtons", bg, 0, 0, false);
             Kit.Button("UnlockLevels", food.transform, -1.5f, 0, store.OnClickGetFood);
-            Kit.Button("FullVersion", food.transform, 0, 0, store.OnClickGetFullVersion);
-            Kit.Button("WatchVideo", food.transform, 1.5f, 0, store.OnClickVideo);
-            Kit.Button("OpenStore", food.transform, 0, -1.5f, store.OnClickStore);
+            Upsell(food.transform, store);
             GameObject item = Kit.Go("ItemButtons", bg, 0, 0, false);
             Kit.Button("UnlockDecorations", item.transform, -1.5f, 0, store.OnClickGetDecorate);
-            Kit.Button("FullVersion", item.transform, 0, 0, store.OnClickGetFullVersion);
-            Kit.Button("WatchVideo", item.transform, 1.5f, 0, store.OnClickVideo);
-            Kit.Button("OpenStore", item.transform, 0, -1.5f, store.OnClickStore);
+            Upsell(item.transform, store);
             // showStore only decides whether StoreButtons starts active. Scenes passes true for
             // Prefabs/Store and false for Prefabs/MiniStore, and the other three groups always
             // start hidden.
@@ -76,16 +102,16 @@
             // goButton lists the groups in the order food, item, all, noads; this is the order
             // Init sees when it picks a group for a StoreType.
             store.goButton = new[] { food, item, all, noads };
-            Kit.Button("Close", bg, 2.5f, 2, store.closeClick);
+            Kit.Button("Close", bg, CloseX, CloseY, store.closeClick);
             return go;
         }
 
         public static Object PhotoPopUp()
         {
-            GameObject go = Kit.Go("PhotoPopUp");
-            go.Add<Canvas>();
-            PhotoPopUp popup = go.Add<PhotoPopUp>();
-            popup.bg = Kit.Sprite("Background", go.transform).transform;
+            PhotoPopUp popup;
+            Transform bg;
+            GameObject go = Popup<PhotoPopUp>("PhotoPopUp", out popup, out bg);
+            popup.bg = bg;
             // The photo is a RawImage, so it can show a texture directly. The share buttons sit in
             // a row below it, 1 apart from x −1.5 to 1.5, with Close at the top right.
             popup.img = Kit.Go("Photo", popup.bg).Add<RawImage>();
@@ -93,7 +119,7 @@
             Kit.Button("Facebook", popup.bg, -0.5f, -2, popup.OnClickFB);
             Kit.Button("Twitter", popup.bg, 0.5f, -2, popup.OnClickTwitter);
             Kit.Button("Email", popup.bg, 1.5f, -2, popup.OnClickEmail);
-            Kit.Button("Close", popup.bg, 2.5f, 2, popup.OnClickClose);
+            Kit.Button("Close", popup.bg, CloseX, CloseY, popup.OnClickClose);
             return go;
         }
     }
